The copy items in the path context menu show the wrong path when a folder or document name contains an ampersand. For a document under a folder called R&D, the caption reads RD with an underlined D, and that D also becomes a keyboard shortcut nobody intended. Users rely on the caption to see which path they are about to copy, so it should show the path exactly as it is, for absolute paths, relative paths and document names alike. The text copied to the clipboard, the tooltip and the choice of items must stay as they are today.

The menu captions are built by fetching a localized string from RentaZoResourceManager, formatting the path into it with string.Format, and handing the result to MenuItems.Add. The path goes into the caption as it is. In a Windows Forms menu, however, a caption is not plain text: a single ampersand is a prefix that marks the next character as the mnemonic, and only a doubled ampersand is drawn as a literal one. Ampersands are legal in Windows file and folder names, so an ordinary path can change how its own caption is drawn.

Take SetDisplayItemsForPath with the path C:\Docs\R&D\plan.doc. The path is rooted, so menuKey selects the absolute-path caption, and the formatted text contains R&D unchanged. The menu consumes the ampersand, so the user reads C:\Docs\RD\plan.doc with the D underlined, which names a folder that does not exist. Clicking the item still copies the correct path, because the delegate passes the raw path to Clipboard.SetText. The caption and the clipboard therefore disagree, and the caption is the misleading one.

The accidental mnemonic is a second symptom of the same cause. While the menu is open, pressing D picks up that item, although nobody chose D as a shortcut. With SetDisplayItemsForRelativePath it can happen twice in one menu: a relative path R&D\plan.doc and an absolute path C:\Docs\R&D\plan.doc give two items that both claim D. Once the ampersand is treated as literal text, both symptoms disappear together.

The fix is to double every ampersand in the path before it is formatted into the caption. For the same example, the text given to the menu then contains R&&D, and the menu draws R&D. A name that already holds two ampersands in a row, such as A&&B, is drawn today as A&B. After doubling it becomes A&&&&B in the caption text and is drawn as A&&B, which is the real name. A path without an ampersand passes through string.Replace with the same content, so its caption does not change at all.

What gets escaped matters. It would be shorter to double the ampersands in the finished caption, after string.Format, but that would also hit any ampersand in the localized string itself. A translator may have put one there on purpose to define a mnemonic, and I still have to check whether any of the resource strings do. Escaping only the path argument is correct in either case: the localized template keeps its meaning, and only the inserted data is treated as literal text.

The same sequence of fetching the string, formatting it, and adding an item with a copying delegate appears three times, for the absolute path, the relative path and the single path. Putting a Replace call into each of them would work, but the three copies would then have to agree on an easily forgotten detail. I prefer a private AddCopyItem that takes the menu, the resource key and the path, with a small EscapeMnemonics beside it. Each of the three places becomes one call, and a copy item added later through the same method gets the right caption without further thought.

The delegate has to keep using the raw path. In AddCopyItem the escaped text goes only into the caption variable, and Clipboard.SetText receives the path parameter, so what lands on the clipboard is the same as today. The delegate now captures a parameter of AddCopyItem instead of a parameter of the public method. Each call has its own parameter, so the absolute and the relative item in one menu cannot end up sharing a value.

The tooltip needs no such treatment here. SetDisplayItemsForPath gives the raw path to SetToolTip, and ToolTip leaves ampersands alone unless StripAmpersands is switched on. Passing it the doubled form would make the tooltip show two ampersands, so the escaping belongs to the menu caption only. The conditions that decide which items appear also stay as they are, as do the resource keys and the order of the items.

Both public methods keep their signatures, so existing callers compile unchanged. HitMetaControl, for instance, passes entry.Document as the absolute path and benefits without any change of its own. The one thing a caller could notice is that the Text of a menu item now holds doubled ampersands when the path contains any. Code that parses a path back out of that Text would be affected, though this seems unlikely. The comment at the top says that the path is formatted into the captions, so it should also mention the escaping.

A test should call both methods on a plain control and read the Text of the items in its ContextMenu. For C:\Docs\R&D\plan.doc the text should contain R&&D, and for a path without ampersands it should equal the localized string formatted with the path. A second check should perform a click on an STA thread and confirm that the clipboard holds the path with its single ampersand. The relative-path method deserves a case with both items present, so that each one is seen to copy its own path.

@@ -2,7 +2,9 @@
  * ToolTip subclass that shows a path as a control's tooltip and attaches a context menu whose
  * items copy path text to the clipboard. Each call builds a new ContextMenu that replaces the
  * host's previous one; an empty or whitespace path clears both the tooltip and the menu instead.
- * Menu captions are localized resource strings with the path formatted into them.
+ * Menu captions are localized resource strings with the path formatted into them. Ampersands in
+ * the path are doubled for the caption, because a menu reads a single one as a mnemonic prefix;
+ * the tooltip and the clipboard always get the path unchanged.
  */
 using System.Windows.Forms;
 
@@ -34,24 +36,12 @@
 
                 if (isRootPath)
                 {
-                    var menuText = RentaZoResourceManager.Instance.GetString("PathContextControl.CopyAbsolutePathToClipboard");
-                    menuText = string.Format(menuText, absolutePath);
-
-                    pathContextMenu.MenuItems.Add(menuText, delegate
-                    {
-                        Clipboard.SetText(absolutePath);
-                    });
+                    AddCopyItem(pathContextMenu, "PathContextControl.CopyAbsolutePathToClipboard", absolutePath);
                 }
 
                 if (absolutePath != relativePath || (!isRootPath && absolutePath == relativePath))
                 {
-                    var menuText = RentaZoResourceManager.Instance.GetString("PathContextControl.CopyRelativePathToClipboard");
-                    menuText = string.Format(menuText, relativePath);
-
-                    pathContextMenu.MenuItems.Add(menuText, delegate
-                    {
-                        Clipboard.SetText(relativePath);
-                    });
+                    AddCopyItem(pathContextMenu, "PathContextControl.CopyRelativePathToClipboard", relativePath);
                 }
 
                 hostControl.ContextMenu = pathContextMenu;
@@ -74,13 +64,7 @@
                 SetToolTip(hostControl, path);
                 var pathContextMenu = new System.Windows.Forms.ContextMenu();
                 var menuKey = Path.IsPathRooted(path) ? "PathContextControl.CopyAbsolutePathToClipboard" : "PathContextControl.CopyDocumentNameToClipboard";
-                var menuText = RentaZoResourceManager.Instance.GetString(menuKey);
-                menuText = string.Format(menuText, path);
-
-                pathContextMenu.MenuItems.Add(menuText, delegate
-                {
-                    Clipboard.SetText(path);
-                });
+                AddCopyItem(pathContextMenu, menuKey, path);
 
                 hostControl.ContextMenu = pathContextMenu;
             }
@@ -90,5 +74,30 @@
                 hostControl.ContextMenu = null;
             }
         }
+
+        /// <summary>
+        /// Appends an item that copies path to the clipboard. The caption is the localized string
+        /// for captionKey with the path formatted into it. Only the path is escaped, so a mnemonic
+        /// defined by the localized string itself keeps working.
+        /// </summary>
+        private static void AddCopyItem(ContextMenu menu, string captionKey, string path)
+        {
+            var captionFormat = RentaZoResourceManager.Instance.GetString(captionKey);
+            var caption = string.Format(captionFormat, EscapeMnemonics(path));
+
+            menu.MenuItems.Add(caption, delegate
+            {
+                Clipboard.SetText(path);
+            });
+        }
+
+        /// <summary>
+        /// Doubles every ampersand, so that a menu draws it literally instead of underlining the
+        /// character after it and using that character as a shortcut.
+        /// </summary>
+        private static string EscapeMnemonics(string text)
+        {
+            return text.Replace("&", "&&");
+        }
     }
 }
